The mask classes can only be filled field by field. Marking every dimension value as edited means writing 27 assignments and then handling five nested part masks. Helper code already has to build a fully set part mask by hand. Nothing tells a caller whether a mask marks anything at all, so a check for "nothing edited" has to list every flag and every part.

Both mask classes should offer three things: a way to start fully set or fully cleared, a way to reset every flag at once (the five part masks included), and a single question of whether any flag is set.

Both classes are plain bags of public bool fields. RepDataMaskManaged has five flags, one each for layer, colour, pen, stroke and surface. DimDataMaskManaged has 27 flags of its own, running from m_bRepDimTypeMask down to m_bUniformRepMask. It also holds five nested RepDataMaskManaged objects, m_StdRep through m_TextRep, each created by a field initializer. The only constructors are the parameterless one, where everything starts false, and the copy constructor, which copies each flag and builds new nested masks from the source's.

That leaves two common needs without support. The first is "mark everything". Sample setup code sets the flags one assignment at a time and replaces each part mask with the result of an AllMasks helper. The field comment on RepDataMaskManaged already names that helper as the way to get all five flags set, so building a full mask by hand is plainly routine. The second is "is anything marked". Any caller that wants to skip work when a multi-element edit touched nothing has to OR 27 fields and 25 nested fields by hand. That is easy to get wrong whenever a flag is added.

The cause is simply that the classes expose data and no operations over it. The fix belongs here, next to the field list, because only this class knows the full set of its flags. If the list is kept in one place, a new flag added later has one obvious spot to be listed in the set-all and query code. Those sit right under the copy constructor, which already enumerates every field.

I want three additions on each class. First, a constructor taking a bool that starts every flag at that value. Second, a SetAll(bool) method that overwrites every flag. Third, an AnySet() method that reports whether at least one flag is true. On DimDataMaskManaged, SetAll and AnySet also reach into the five nested part masks by calling the same methods on them. Setting everything means everything, graphic attributes included, and "anything marked" must include a single surface flag on the text part.

I considered a static factory such as a property returning a fully set mask. A constructor with a bool reads better next to the two existing constructors, and it also covers the cleared case symmetrically. Passing false gives the same result as the parameterless constructor. I also considered writing SetAll on the outer class as replacing the nested masks with new RepDataMaskManaged(bValue). That would swap out objects a caller might hold a reference to. Mutating the existing nested objects in place keeps references stable, and it matches the idea that SetAll changes state and does not rebuild it.

The bool constructor on DimDataMaskManaged just calls SetAll. That works because the field initializers run before the constructor body, so all five nested masks already exist when SetAll reaches them. The same holds for RepDataMaskManaged, which has no nested objects.

AnySet could have been a property. I make it a method because it does real work across many fields and, on the outer class, calls into other objects. A method also sits naturally beside SetAll. The outer AnySet ORs all 27 of its own flags and then the five nested AnySet calls. The || chain short-circuits, so it stops at the first true flag.

Nested masks can be null, since the fields are public and a caller may assign null. The copy constructor already throws NullReferenceException in that case, and its comment on RepDataMaskManaged says so for a null source. I keep the same behaviour: SetAll and AnySet on DimDataMaskManaged dereference the part masks directly and throw if one is null. I document that, so I am not quietly inventing replacement objects and hiding a caller's mistake.

The class does not mask m_nType, the three offset-enabled switches or the leading texts, as the header comment says. So "all" still means all flags this class holds, and nothing new appears for those values. The header comment currently says every flag starts false. That stays true for the parameterless constructor but not for the new bool constructor, so I reword it. I also rework the field doc on RepDataMaskManaged, which points only at SampleData.AllMasks as the way to set all five. I extend the comment about each part getting its own mask object to say that SetAll and AnySet act on all five parts.

Existing callers are unaffected. The sample code still assigns fields and part masks the way it does now. The copy in the dialog code still uses the copy constructor, which I leave untouched. No names change, no defaults change, and the parameterless constructors still produce all-false masks.

Some examples. Take a mask built with new DimDataMaskManaged() where only m_TextRep.m_bSurfaceMask is set to true. Today, learning that anything is marked takes a hand-written expression. With the new code, AnySet() on the outer mask returns true: the 27 own flags are false, m_StdRep through m_SymbolRep report false, and m_TextRep.AnySet() reports true. A fresh new DimDataMaskManaged() gives false.

Second, new DimDataMaskManaged(true) yields m_bRepDimTypeMask, m_bTrailingTextMask, m_bUniformRepMask and every other own flag true. m_SymbolRep.m_bPenMask and the other 24 nested flags are true as well. Calling SetAll(false) afterwards clears all of them and leaves the same five nested objects in place.

Tests should pin down several points. new DimDataMaskManaged(true) sets every one of the 27 own flags and all 25 nested flags, checked by reflection over the bool fields, so a flag added later without updating SetAll shows up. SetAll(false) clears them again without changing the identity of the nested masks. AnySet is false for a fresh mask and becomes true when any single flag is set, including each nested flag on its own. AnySet and SetAll throw NullReferenceException when a part mask has been set to null. For RepDataMaskManaged, new RepDataMaskManaged(true) should match what the sample helper builds, with all five flags true.

@@ -2,8 +2,10 @@
  * Holds one bool flag per editable value, marking whether that value counts as edited when several
  * elements are edited together. DimDataMaskManaged covers the values of DimDataManaged and nests
  * one RepDataMaskManaged for each of the five graphic parts. It has no flag for m_nType, the three
- * offset-enabled switches or the leading texts. Every flag starts false, and the copy constructors
- * build new nested masks, so a copy shares no mask object with its source.
+ * offset-enabled switches or the leading texts. Every flag starts false unless the constructor
+ * taking a bool is used; SetAll sets every flag, nested ones included, in one call, and AnySet
+ * tells whether any flag is set. The copy constructors build new nested masks, so a copy shares
+ * no mask object with its source.
  */
 namespace SpatialDimWpfDlg
 {
@@ -13,8 +15,8 @@
     public class RepDataMaskManaged
     {
         /// <summary>
-        /// Every bool starts false, so a new RepDataMaskManaged marks nothing as edited;
-        /// SampleData.AllMasks sets all five.
+        /// Every bool starts false with the parameterless constructor, so a new RepDataMaskManaged
+        /// marks nothing as edited; the bool constructor and SetAll set all five at once.
         /// </summary>
         public bool m_bLayerMask;
         public bool m_bColorMask;
@@ -27,6 +29,14 @@
         }
 
         /// <summary>
+        /// Starts with all five flags set to bValue.
+        /// </summary>
+        public RepDataMaskManaged(bool bValue)
+        {
+            SetAll(bValue);
+        }
+
+        /// <summary>
         /// Copies the five flags one by one; a null src throws NullReferenceException.
         /// </summary>
         public RepDataMaskManaged(RepDataMaskManaged src)
@@ -36,6 +46,26 @@
             m_bPenMask     = src.m_bPenMask;
             m_bStrokeMask  = src.m_bStrokeMask;
             m_bSurfaceMask = src.m_bSurfaceMask;
+        }
+
+        /// <summary>
+        /// Sets all five flags to bValue.
+        /// </summary>
+        public void SetAll(bool bValue)
+        {
+            m_bLayerMask   = bValue;
+            m_bColorMask   = bValue;
+            m_bPenMask     = bValue;
+            m_bStrokeMask  = bValue;
+            m_bSurfaceMask = bValue;
+        }
+
+        /// <summary>
+        /// True when at least one of the five flags is set.
+        /// </summary>
+        public bool AnySet()
+        {
+            return m_bLayerMask || m_bColorMask || m_bPenMask || m_bStrokeMask || m_bSurfaceMask;
         }
     }
 
@@ -79,7 +109,7 @@
         public bool m_bUniformRepMask;
         /// <summary>
         /// Each part gets its own mask object from the start, so setting one part's flag never
-        /// touches another part's.
+        /// touches another part's. SetAll and AnySet act on all five parts.
         /// </summary>
         public RepDataMaskManaged m_StdRep = new RepDataMaskManaged();
         public RepDataMaskManaged m_DimLineRep = new RepDataMaskManaged();
@@ -89,6 +119,14 @@
 
         public DimDataMaskManaged()
         {
+        }
+
+        /// <summary>
+        /// Starts with every flag, the five part masks included, set to bValue.
+        /// </summary>
+        public DimDataMaskManaged(bool bValue)
+        {
+            SetAll(bValue);
         }
 
         public DimDataMaskManaged(DimDataMaskManaged src)
@@ -134,5 +172,73 @@
             m_SymbolRep           = new RepDataMaskManaged(src.m_SymbolRep);
             m_TextRep             = new RepDataMaskManaged(src.m_TextRep);
         }
+
+        /// <summary>
+        /// Sets every flag, the five part masks included, to bValue. The part mask objects are
+        /// kept and changed in place; a null part mask throws NullReferenceException.
+        /// </summary>
+        public void SetAll(bool bValue)
+        {
+            m_bRepDimTypeMask     = bValue;
+
+            m_bDimLineTypeMask    = bValue;
+            m_bDimLineOffsetMask  = bValue;
+            m_bExtLineTypeMask    = bValue;
+            m_bExtLineOffsetMask  = bValue;
+
+            m_bOffsetXMask        = bValue;
+            m_bOffsetYMask        = bValue;
+            m_bOffsetZMask        = bValue;
+
+            m_bUniformSymbolMask  = bValue;
+            m_bSymbolMask         = bValue;
+            m_bSymbolSizeMask     = bValue;
+
+            m_bTextFontMask       = bValue;
+            m_bTextHeightMask     = bValue;
+            m_bTextOffsetMask     = bValue;
+            m_bAdditionalTextMask = bValue;
+            m_bDimTextMask        = bValue;
+            m_bDimXTextMask       = bValue;
+            m_bDimYTextMask       = bValue;
+
+            m_bUnitTypeMask       = bValue;
+            m_bRoundOffMask       = bValue;
+            m_bFractionsMask      = bValue;
+            m_bDecimalsMask       = bValue;
+            m_bExponentMask       = bValue;
+            m_bPositiveSignMask   = bValue;
+            m_bExtendNullMask     = bValue;
+            m_bTrailingTextMask   = bValue;
+
+            m_bUniformRepMask     = bValue;
+            m_StdRep.SetAll(bValue);
+            m_DimLineRep.SetAll(bValue);
+            m_ExtLineRep.SetAll(bValue);
+            m_SymbolRep.SetAll(bValue);
+            m_TextRep.SetAll(bValue);
+        }
+
+        /// <summary>
+        /// True when at least one flag, in this mask or in any of the five part masks, is set;
+        /// a null part mask throws NullReferenceException.
+        /// </summary>
+        public bool AnySet()
+        {
+            return m_bRepDimTypeMask
+                || m_bDimLineTypeMask || m_bDimLineOffsetMask || m_bExtLineTypeMask || m_bExtLineOffsetMask
+                || m_bOffsetXMask || m_bOffsetYMask || m_bOffsetZMask
+                || m_bUniformSymbolMask || m_bSymbolMask || m_bSymbolSizeMask
+                || m_bTextFontMask || m_bTextHeightMask || m_bTextOffsetMask || m_bAdditionalTextMask
+                || m_bDimTextMask || m_bDimXTextMask || m_bDimYTextMask
+                || m_bUnitTypeMask || m_bRoundOffMask || m_bFractionsMask || m_bDecimalsMask
+                || m_bExponentMask || m_bPositiveSignMask || m_bExtendNullMask || m_bTrailingTextMask
+                || m_bUniformRepMask
+                || m_StdRep.AnySet()
+                || m_DimLineRep.AnySet()
+                || m_ExtLineRep.AnySet()
+                || m_SymbolRep.AnySet()
+                || m_TextRep.AnySet();
+        }
     }
 }
